Finishers on prone enemies repeat far too easily. When several attacks fit the distance, each choice is an even draw that ignores what was chosen before, so the same finisher can come up several times running, and a showpiece move is as common as a plain one.

By default the attack chosen last should not come up again while another one fits. How many recent attacks are avoided should be adjustable in the inspector, with zero turning this off. Each configured attack also needs its own relative likelihood, equal unless set. Limited-variant finishers must still pick what they pick today.

The heart of the matter is one line in the distance-level FindAttack: `options[UnityEngine.Random.Range(0, options.Count)]`. By then `options` holds every entry that suits the distance, or the contents of `m_longData` when nothing else fitted. The draw is uniform and has no knowledge of the previous one. Finishers are long, conspicuous moves, so a player notices a repeat at once, and nothing here works against it.

Two entries that both fit make the weakness plain. Call them A and B. After A has been chosen, the present line picks A again half the time, and three A's in a row come up one time in four for any run that starts with A. With three entries the chance of an immediate repeat is still a third. The only lever a designer has today is to list the same attack more than once, which clutters the data and still allows repeats.

I see two separate needs. One is memory, so that what was just chosen is passed over while something else fits. The other is a weight on each entry, so that a rare move can stay rare. They belong together because both act on the same draw, and because memory alone would push every attack towards an equal share, which is the opposite of what a showpiece move wants.

The first design question is where the memory lives. Keeping it inside each FinisherFactionData would be the smallest step, but each creature type and each direction would then remember on its own. A finisher on one creature from behind followed by one on another from the front could use the very same attack. The player watches one sequence of finishers, so I want one memory on the component, handed down through the lookups to the place where the draw happens.

I put the memory and the draw into one small nested class, FinisherPicker, created in Start beside the other setup. Both FindAttack methods take it as a trailing optional parameter. They are public methods on public nested types, so a call with the present arguments keeps compiling. When no picker is passed, a fresh one with no capacity is used, and that amounts to a plain weighted draw.

What identifies a choice is the `attack` reference, not the entry. Entries for two creature types are different objects even when they point at the same attack, so remembering entries would miss exactly the repeats that a shared memory is meant to catch. The cost is that two options may share one attack and differ only in `variant` or `distance`. They then have the same age, so the rule has to treat ties fairly and not simply take the first of them.

That leads to a single rule: give each option an age, keep those with the greatest age, and draw among them by weight. An attack that is not remembered gets `int.MaxValue`, so fresh options always beat remembered ones. If every option is remembered, the one chosen longest ago wins. A lone option is always returned, however recently it was used, so no separate relaxation step is needed. If all the options share one attack, they all tie and the variants still vary.

With the default memory of one and the same A and B, choosing A gives A an age of 0 and leaves B at `int.MaxValue`, so B follows. Two options therefore alternate strictly, and their weights matter only when neither was the last choice. That is an honest consequence of asking for no repeats. Anyone who prefers the weights to rule there can set the memory to zero. With a memory of two and a history of B then A, A has age 0 and B has age 1: a third option C wins if it fits, and otherwise B does.

For the weights, take 3 and 1 with nothing remembered. The total is 4. A roll of 2.5 drops below zero after the first subtraction and gives the first entry. A roll of 3.2 leaves 0.2, then goes negative on the second, and gives the second entry. The float form of Random.Range can return its upper bound, and a roll of exactly 4 would end at zero without going negative, so the last candidate is returned after the loop. With equal weights this stays an even draw, as the integer version is now.

The default weight needs some care. The field is initialised to 1, but Unity can leave a new array element filled with zeros when it is added in the inspector. A literal zero would then quietly make an entry unpickable, or give a total of zero when all entries share it. I therefore read any weight of 0 or less as 1. The price is that zero cannot be used to disable an entry, but removing the entry does that already, and the comment on the field states the rule.

Limited variants stay as they are. The loop after the draw still replaces the pick with the first variant-0 option when there is one, and the draw stands only when there is none. What matters is the order: the attack is remembered after that loop, so the memory holds what is really returned and not a draw that was overridden. A forced variant-0 finisher then counts as the latest one, and the next free choice avoids it, which is what the player would expect.

An empty option list can still reach the draw when `m_longData` has nothing to offer. Today that indexes element 0 of an empty list and throws an ArgumentOutOfRangeException. In the new draw the total is zero, the loop does not run, and the final index is -1, which throws the same exception type. I leave that as it is, because what to do with a target no entry covers is a separate question about the data. A negative memory setting is clamped to zero in the constructor, since the trimming loop would otherwise try to remove from an empty list.

One effect is worth checking among the callers: GetFinisherAttack now advances the memory each time it is called. If it is called once per finisher, which is probably so, the memory matches what is played. Code that asked for an attack as a preview would count as a choice too. The targeting action reads only Range and Angle from this component to find its prone target, so it is not affected. The memory size is read once in Start, so changing it in the inspector during play has no effect until the component starts again.

Tests should pin the rule more than the randomness. With two options and a memory of one, a long series of picks never holds the same attack twice in a row. With a single option, that option always comes back. With both options remembered, the older one wins. Two options sharing one attack should both turn up over many picks. With a memory of zero and weights of 3 and 1, a seeded series should land near three quarters, and weights of 0 and 1 should split evenly. Finally, limited variants should return the first variant-0 option even when it was also the last attack chosen.

@@ -2,7 +2,8 @@
  * Picks a finisher attack against a prone target by three nested lookups. It first finds data for
  * the creature type, falling back to the first entry. Within that data it picks by the front or
  * back approach direction, again falling back to the first entry. It then picks a distance bucket
- * by maxRange, at random or by variant 0. Start builds every lookup, so GetFinisherAttack depends
+ * by maxRange, either by variant 0 or by a weighted random draw that passes over the attacks
+ * chosen most recently. Start builds every lookup, so GetFinisherAttack depends
  * on it having run. The same data also answers whether an attack is a finisher and wires OnHit
  * callbacks to every finisher attack.
  */
@@ -25,6 +26,11 @@
 	[SerializeField] private int m_turnFrames = 3;
 	[SerializeField] private int m_moveStartFrame;
 	[SerializeField] private int m_moveFrames = 3;
+	/// <summary>
+	/// How many of the latest finisher attacks are passed over while another one fits. A value of 0
+	/// allows immediate repeats. Read once in Start.
+	/// </summary>
+	[SerializeField] private int m_finisherMemory = 1;
 
 	public string Animation => m_animation;
 	public string AnimationStateMachine => m_animationStateMachine;
@@ -40,10 +46,15 @@
 	private PlayerController m_controller;
 	private FinisherAttackData m_defaultFinisher;
 	private Dictionary<CreatureType, FinisherAttackData> m_finisherData = new Dictionary<CreatureType, FinisherAttackData>();
+	/// <summary>
+	/// Shared by all creature types and directions, so a repeat is avoided across different targets.
+	/// </summary>
+	private FinisherPicker m_picker;
 
 	private void Start()
     {
         m_controller = transform.parent.GetParent<PlayerController>();
+        m_picker = new FinisherPicker(m_finisherMemory);
         if (m_finishers.Length >= 1)
         {
             m_defaultFinisher = m_finishers[0];
@@ -92,7 +103,8 @@
 		{
 			data = m_defaultFinisher;
 		}
-		return data.FindAttack(direction, Vector3.Distance(m_targetable.transform.position, m_target.transform.position), a_data);
+		// Every call counts as a chosen finisher, because the picker remembers what it returns.
+		return data.FindAttack(direction, Vector3.Distance(m_targetable.transform.position, m_target.transform.position), a_data, m_picker);
 	}
 
 	public bool IsAttackFinisher(PlayerCombatAttack a_attack)
@@ -152,14 +164,14 @@
 			}
 		}
 
-		public FinisherAttack FindAttack(FinisherDirection a_direction, float a_distance, Controller.ProneFinisherData a_data)
+		public FinisherAttack FindAttack(FinisherDirection a_direction, float a_distance, Controller.ProneFinisherData a_data, FinisherPicker a_picker = null)
 		{
 			FinisherFactionData data;
 			if (!m_data.TryGetValue(a_direction, out data))
 			{
 				data = m_default;
 			}
-			return data.FindAttack(faction, a_direction, a_distance, a_data);
+			return data.FindAttack(faction, a_direction, a_distance, a_data, a_picker);
 		}
 
 		public bool HasAttack(PlayerCombatAttack a_attack)
@@ -224,8 +236,13 @@
 		/// The distance must be strictly below maxRange. For example, distance 1.5 with ranges 1, 2
 		/// and 3 gives the options 2 and 3.
 		/// </summary>
-		public FinisherAttack FindAttack(FinisherFaction a_faction, FinisherDirection a_direction, float a_distance, Controller.ProneFinisherData a_data)
-		{
+		public FinisherAttack FindAttack(FinisherFaction a_faction, FinisherDirection a_direction, float a_distance, Controller.ProneFinisherData a_data, FinisherPicker a_picker = null)
+		{
+			// Without a shared picker nothing is remembered and only the weights count.
+			if (a_picker == null)
+			{
+				a_picker = new FinisherPicker(0);
+			}
 			List<FinisherDirectionData> options = new List<FinisherDirectionData>();
 			for (int i = 0; i < m_shortData.Count; ++i)
 			{
@@ -243,8 +260,7 @@
 			{
 				options.AddRange(m_longData);
 			}
-			// The integer Random.Range excludes its upper bound, so any option can be picked.
-			FinisherDirectionData selectedData = options[UnityEngine.Random.Range(0, options.Count)];
+			FinisherDirectionData selectedData = a_picker.Pick(options);
 			// With limited variants, the first variant-0 option replaces the random pick when one
 			// exists.
 			if (a_data.limitVariants)
@@ -258,6 +274,8 @@
 					}
 				}
 			}
+			// Remembered only now, so that a forced variant 0 counts and an overridden pick does not.
+			a_picker.Remember(selectedData.attack);
 			return new FinisherAttack()
 			{
 				attack = selectedData.attack,
@@ -316,5 +334,94 @@
 		/// </summary>
 		public float maxRange;
 		public PlayerCombatAttack attack;
+		/// <summary>
+		/// How likely this entry is compared to the others that fit. A value of 0 or less counts as
+		/// 1, because array elements added in the inspector can start out zeroed.
+		/// </summary>
+		public float weight = 1.0f;
+
+		public float SelectionWeight => weight > 0.0f ? weight : 1.0f;
+	}
+
+	/// <summary>
+	/// Draws finisher entries by weight and remembers the latest attacks to avoid repeating them.
+	/// </summary>
+	public class FinisherPicker
+	{
+		private int m_capacity;
+		/// <summary>
+		/// Holds each remembered attack once, with the newest last.
+		/// </summary>
+		private List<PlayerCombatAttack> m_recent = new List<PlayerCombatAttack>();
+
+		public FinisherPicker(int a_capacity)
+		{
+			m_capacity = Mathf.Max(0, a_capacity);
+		}
+
+		/// <summary>
+		/// Only the options chosen longest ago take part in the draw, and attacks that are not
+		/// remembered count as the oldest. For example, with B and then A remembered, the options
+		/// A, B and C give C, while A and B alone give B.
+		/// </summary>
+		public FinisherDirectionData Pick(List<FinisherDirectionData> a_options)
+		{
+			List<FinisherDirectionData> candidates = new List<FinisherDirectionData>();
+			int oldestAge = -1;
+			for (int i = 0; i < a_options.Count; ++i)
+			{
+				int age = GetAge(a_options[i].attack);
+				if (age > oldestAge)
+				{
+					oldestAge = age;
+					candidates.Clear();
+				}
+				// Options that share an attack also share its age, so all of them stay in the draw.
+				if (age == oldestAge)
+				{
+					candidates.Add(a_options[i]);
+				}
+			}
+			return DrawByWeight(candidates);
+		}
+
+		public void Remember(PlayerCombatAttack a_attack)
+		{
+			m_recent.Remove(a_attack);
+			m_recent.Add(a_attack);
+			while (m_recent.Count > m_capacity)
+			{
+				m_recent.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The latest attack has age 0. Attacks that are not remembered have the highest age.
+		/// </summary>
+		private int GetAge(PlayerCombatAttack a_attack)
+		{
+			int index = m_recent.IndexOf(a_attack);
+			return index < 0 ? int.MaxValue : m_recent.Count - 1 - index;
+		}
+
+		private FinisherDirectionData DrawByWeight(List<FinisherDirectionData> a_candidates)
+		{
+			float total = 0.0f;
+			for (int i = 0; i < a_candidates.Count; ++i)
+			{
+				total += a_candidates[i].SelectionWeight;
+			}
+			float roll = UnityEngine.Random.Range(0.0f, total);
+			for (int i = 0; i < a_candidates.Count; ++i)
+			{
+				roll -= a_candidates[i].SelectionWeight;
+				if (roll < 0.0f)
+				{
+					return a_candidates[i];
+				}
+			}
+			// The float Random.Range includes its upper bound, so a roll of the full total ends here.
+			return a_candidates[a_candidates.Count - 1];
+		}
 	}
 }
